The recovery of an interrupted asset import is harder to follow and maintain than it needs to be. Moving a file aside is spelled out twice, once for the asset and once for its .pmeta, and the second copy repeats the failed-import suffix as its own text instead of using the public one. The recovery folder name and the trimmed mod root are also each written in two places. Please have every one of these stated once and make the recovery read as clear steps. File names, messages, checks and journal contents must stay exactly as they are.

Recover currently does several jobs in one stretch. It reads the journal fields, decides through a six-part condition whether the target is still the interrupted import, moves the asset, perhaps moves its .pmeta, reports each step, and finally removes the journal. The decision and the moves sit nested in an if whose else holds only one message. Nothing there gives a wrong result; the trouble is how much a reader has to hold in mind to see that.

The clearest duplication is the move itself. For the asset, the code picks a free name, runs RequireAllInsideMod on the old and new paths with the label "import recovery", and calls File.Move. For the .pmeta it repeats the same three steps with other variables. Anyone adjusting how a file is set aside has to notice the second copy and change it in the same way, and nothing in the code ties the two together.

The names drift apart just as easily. The asset gets target + FailedSuffix, but the .pmeta gets target + ".mcp-import-failed.pmeta", which is the value of FailedSuffix typed again with an extension behind it. If the public constant ever changed, the asset would follow and its .pmeta would quietly keep the old suffix. Building the second name from FailedSuffix plus ".pmeta" gives the same text today and keeps the pair together afterwards.

Two smaller repetitions belong to the same clean-up. "McpRecovery" stands in PathOf and again in Write, where the folder is checked and created before the journal path is used. If those two disagreed, Write would prepare one folder and then write into another. The expression that takes the full mod root and trims trailing separators also appears twice, once to cut the relative path in Write and once to get the mod folder name in Recover.

So I give the folder and the trimmed root one small private helper each. PathOf combines the folder helper with FileName, which yields the same path as the present three-part combine. Write asks the same helper for its folder. The comment in Write about cutting off the root plus one separator character still describes the line beneath it, because the length it relies on comes from the same expression.

For the recovery I split by question. One private method, IsInterruptedImport, answers whether the journaled target may be moved. Another, MoveAside, moves one file and returns its new name. A third, MoveInterruptedImport, reads the journal fields, asks the first and uses the second. Recover keeps its early exits, the parsing of the journal and its removal, so its body becomes a short sequence instead of a nest.

I considered extracting only the move and leaving the big condition where it is. That removes the literal duplication, but the reader still meets six conditions followed by two levels of nesting before reaching the one-line else. With the condition named, the negative case can come first: report that nothing is moved and return. What follows is then the straight path, asset first and .pmeta second.

I also considered a loop over the asset and its .pmeta, since both end in the same move. It fits badly. The asset move is unconditional once the target qualifies, the .pmeta move depends on metaExistedBefore and on the file being there, and the two messages are worded differently. A loop would need flags to carry those differences, so a helper called twice is simpler and keeps each message next to the step it reports.

Order inside the condition matters and I keep it. The null test on target comes before anything that uses it, File.Exists comes before Sha opens the file, and sha256 is tested for null before the comparison. The hash is therefore still computed only when every cheaper test passes. The out variable kind is never read in the lines that follow it, so I turn it into a typed discard; the type stays spelled out so the call to TryKind resolves as it does now.

The messages need the same care. The first one is added right after the asset has moved and before the .pmeta is touched, so a failure on the .pmeta still leaves a record of the completed asset move. I pass the list into MoveInterruptedImport rather than returning a new one for exactly this reason: a returned list would be lost if the second move threw. Recover documents that problems are reported as messages and never thrown, and the new private methods catch nothing themselves, so an exception still reaches Recover.

Take a journal with relativePath "Assets\x.png", a matching hash and metaExistedBefore false, and assume the extension is an accepted kind and both plain names are free. Today the asset becomes x.png.mcp-import-failed and its .pmeta becomes x.png.mcp-import-failed.pmeta, the latter from the typed-out text. Under the new code the first name is target + FailedSuffix and the second is target + FailedSuffix + ".pmeta", so both files end up with the same names and the two messages read the same.

Now take the same journal after the user has edited the image, so the hash differs. Today the condition fails and the else adds "journal for Assets\x.png found, but the file is gone or changed: nothing moved". In the new form IsInterruptedImport returns false, the same message is added and the method returns without moving anything. With no relativePath at all, target is null and the message shows "?" in its place, as it does now. A missing metaExistedBefore still counts as true, so the .pmeta stays put.

One comment has to change with the structure. Above the removal of the journal it says the point is reached on both branches, but those branches no longer stand in Recover. I reword it to say the point is reached with or without a move. Its other half, that an earlier exception keeps the journal for a later run, stays true because MoveInterruptedImport does not swallow exceptions. The early return inside that method leaves only the method itself, so the removal still follows it.

No caller has to change. The plugin runs RecoverAll over the mod folder, the import tool uses Write and Clear, and the existing tests rely on FailedSuffix and PathOf; all of these keep their signatures. What I would want a test to pin down is the pair of names, ideally also with x.png.mcp-import-failed already taken, where the asset gets a timestamp appended while the .pmeta keeps its plain failed name if that one is free. A changed-content case and a journal without the .pmeta flag would guard the other two decisions.

@@ -24,12 +24,19 @@
 
         /// <summary>Journal path inside the mod's McpRecovery folder.</summary>
         public static string PathOf(string modRoot) =>
-            Path.Combine(modRoot, "McpRecovery", FileName);
+            Path.Combine(FolderOf(modRoot), FileName);
+
+        /// <summary>The mod's McpRecovery folder.</summary>
+        private static string FolderOf(string modRoot) => Path.Combine(modRoot, "McpRecovery");
+
+        /// <summary>Full path of the mod root without trailing separators.</summary>
+        private static string TrimmedRoot(string modRoot) =>
+            Path.GetFullPath(modRoot).TrimEnd('\\', '/');
 
         /// <summary>Writes the journal for one import target.</summary>
         public static void Write(string modRoot, ImportDestination d, string sha256, bool metaExistedBefore)
         {
-            string folder = Path.Combine(modRoot, "McpRecovery");
+            string folder = FolderOf(modRoot);
             // The folder is checked before it is created; the journal path is checked separately
             // after.
             SandboxPath.RequireFolderInsideMod(modRoot, folder, "import_asset (journal)");
@@ -39,7 +46,7 @@
             // The full root with trailing separators removed, plus one character for the
             // separator, is cut off. For example, "C:\Mods\A\" trims to length 9, so
             // "C:\Mods\A\Assets\x.png" becomes "Assets\x.png".
-            string relative = d.FullPath.Substring(Path.GetFullPath(modRoot).TrimEnd('\\', '/').Length + 1);
+            string relative = d.FullPath.Substring(TrimmedRoot(modRoot).Length + 1);
             JObject json = new JObject
             {
                 ["relativePath"] = relative,
@@ -93,6 +100,57 @@
         }
 
         /// <summary>
+        /// Whether every condition for moving the target holds. A target outside Assets, of an
+        /// unknown kind, missing, or with content that differs from the journaled hash is not moved.
+        /// </summary>
+        private static bool IsInterruptedImport(string modRoot, string target, string sha256)
+        {
+            return target != null
+                && AssetImportRules.IsStrictlyUnder(Path.Combine(modRoot, "Assets"), target)
+                && AssetImportRules.TryKind(Path.GetExtension(target).ToLowerInvariant(), out AssetImportKind _)
+                && File.Exists(target)
+                && sha256 != null
+                && string.Equals(Sha(target), sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Moves a file to the wanted path, or a free variant of it; returns the new file name.</summary>
+        private static string MoveAside(string modRoot, string source, string wantedPath)
+        {
+            string moved = FreeName(wantedPath);
+            SandboxPath.RequireAllInsideMod(modRoot, new[] { source, moved }, "import recovery");
+            File.Move(source, moved);
+            return Path.GetFileName(moved);
+        }
+
+        /// <summary>Moves the journaled import aside if it still qualifies; adds what was done to the messages.</summary>
+        private static void MoveInterruptedImport(string modRoot, JObject json, List<string> messages)
+        {
+            string relative = (string)json["relativePath"];
+            string sha256 = (string)json["sha256"];
+            // A missing flag counts as true, so the .pmeta is then left in place.
+            bool metaExistedBefore = json["metaExistedBefore"] == null || (bool)json["metaExistedBefore"];
+            string target = relative == null ? null : Path.GetFullPath(Path.Combine(modRoot, relative));
+
+            if (!IsInterruptedImport(modRoot, target, sha256))
+            {
+                messages.Add("journal for " + (relative ?? "?") + " found, but the file is gone or changed: nothing moved");
+                return;
+            }
+
+            string moved = MoveAside(modRoot, target, target + FailedSuffix);
+            messages.Add("moved the interrupted import " + relative + " to " + moved
+                + " (the game no longer decodes it)");
+
+            string meta = target + ".pmeta";
+            // Only a .pmeta that did not exist before the import is moved; an earlier one
+            // stays.
+            if (!metaExistedBefore && File.Exists(meta))
+            {
+                messages.Add("moved its .pmeta to " + MoveAside(modRoot, meta, target + FailedSuffix + ".pmeta"));
+            }
+        }
+
+        /// <summary>
         /// Recovers one mod from a left-over journal. Returns the messages describing what
         /// was done; problems are reported as messages, never thrown.
         /// </summary>
@@ -108,50 +166,15 @@
                 }
 
                 // An invalid mod folder name leaves the journal untouched and reports nothing.
-                if (TestModName.Validate(Path.GetFileName(Path.GetFullPath(modRoot).TrimEnd('\\', '/'))) != null)
+                if (TestModName.Validate(Path.GetFileName(TrimmedRoot(modRoot))) != null)
                 {
                     return messages;
                 }
 
                 JObject json = JObject.Parse(File.ReadAllText(journal));
-                string relative = (string)json["relativePath"];
-                string sha256 = (string)json["sha256"];
-                // A missing flag counts as true, so the .pmeta is then left in place.
-                bool metaExistedBefore = json["metaExistedBefore"] == null || (bool)json["metaExistedBefore"];
-                string target = relative == null ? null : Path.GetFullPath(Path.Combine(modRoot, relative));
-
-                // Every condition must hold. A target outside Assets, of an unknown kind, missing,
-                // or with content that differs from the journaled hash is not moved.
-                if (target != null
-                    && AssetImportRules.IsStrictlyUnder(Path.Combine(modRoot, "Assets"), target)
-                    && AssetImportRules.TryKind(Path.GetExtension(target).ToLowerInvariant(), out AssetImportKind kind)
-                    && File.Exists(target)
-                    && sha256 != null
-                    && string.Equals(Sha(target), sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    string moved = FreeName(target + FailedSuffix);
-                    SandboxPath.RequireAllInsideMod(modRoot, new[] { target, moved }, "import recovery");
-                    File.Move(target, moved);
-                    messages.Add("moved the interrupted import " + relative + " to " + Path.GetFileName(moved)
-                        + " (the game no longer decodes it)");
-
-                    string meta = target + ".pmeta";
-                    // Only a .pmeta that did not exist before the import is moved; an earlier one
-                    // stays.
-                    if (!metaExistedBefore && File.Exists(meta))
-                    {
-                        string movedMeta = FreeName(target + ".mcp-import-failed.pmeta");
-                        SandboxPath.RequireAllInsideMod(modRoot, new[] { meta, movedMeta }, "import recovery");
-                        File.Move(meta, movedMeta);
-                        messages.Add("moved its .pmeta to " + Path.GetFileName(movedMeta));
-                    }
-                }
-                else
-                {
-                    messages.Add("journal for " + (relative ?? "?") + " found, but the file is gone or changed: nothing moved");
-                }
-
-                // Reached on both branches, so each journal is acted on once. An exception before
+                MoveInterruptedImport(modRoot, json, messages);
+
+                // Reached with or without a move, so each journal is acted on once. An exception before
                 // this point keeps the journal, and a later run retries.
                 SandboxPath.RequireInsideMod(modRoot, journal, "import recovery");
                 File.Delete(journal);
